File names do not reliably survive being encoded for a download address and decoded again. A character above code 255, such as "Š", is written as three or four hex digits and read back as something else. A code below 16 is written as a single digit, which the decoding misreads or rejects. A name that really contains "&amp;" comes back with a bare "&". Make these names come back intact, with wide characters travelling as UTF-8. Names whose characters all have codes 16 to 255 must keep the encoded form they have today, because servers already answer to it.

encodeFileName and decodeFileName are meant to be a pair, but they disagree on how long an escape is. The decoding always takes exactly two characters after a '%'. The encoding writes whatever DecToHex gives for the character code, and that is a plain "{0:x}" format with no fixed width. The two only agree when the code happens to need two digits, which means 16 to 255.

Take "Šumava.ini". "Š" has code 0x160, so the present encoding gives "%160umava.ini". The decoding reads "%16" as one control character and leaves the "0" behind as ordinary text, so the name comes back as that control character followed by "0umava.ini". A web server that reads the address by the usual two-digit rule probably looks for the same wrong name and finds nothing.

The low end fails differently. A tab has code 9 and becomes "%9". If the name is "a", a tab and ".ini", the result is "a%9.ini", and the decoding hands "9." to HexToDec, which throws a FormatException. If a hex letter follows the tab, nothing throws and the wrong character appears silently. Padding to two digits settles both: the tab becomes "%09". DecToHex is public and its unpadded result is a fair answer to a general conversion, so I leave it alone and put the padding in a small helper of its own.

Wide characters need a real decision, since no padding makes 0x160 fit in two digits. UTF-8 is the obvious form, and the simplest approach would be to use it for every name. I don't want that. Today "é.ini" becomes "%e9.ini", and the download address is built from this result, so servers holding such files already answer to "%e9". Sending "%c3%a9" instead could make files that download today impossible to find.

So the choice is made per name. If every character fits in one byte, the name is written one byte per character, as now. If any character does not, the whole name is written as UTF-8. Those are all names whose encoding is broken at present, so nothing that works is given up. "Šumava.ini" becomes "%c5%a0umava.ini", and "é.ini" stays "%e9.ini".

Choosing per character would be a trap. In a name holding both "é" and "Š", writing "é" as one byte and "Š" as two gives a byte sequence that is neither one form nor the other, and no reader can sort it out. With the whole name in UTF-8, "éŠ.ini" becomes "%c3%a9%c5%a0.ini", which is consistent from end to end.

The decoding has to recognise which form it has been given. It first turns each pair into one character, as it does now, and then checks whether the result, taken as bytes, is strict UTF-8. "é.ini" arrives as the byte e9 followed by a dot, which is not valid UTF-8, so the one-byte reading stands. "%c5%a0umava.ini" is valid and gives "Š" back.

There is a subtle case where being valid UTF-8 is not enough. "%c3%a9.ini" is valid and would read as "é.ini", but encoding that name gives "%e9.ini", a different address from the one that came in. Today it decodes to "Ã©.ini", which looks poor but encodes back to the same bytes. I therefore accept the UTF-8 reading only when it contains a character above 255, which is precisely when the encoding would choose UTF-8 again. Whatever well-formed bytes a server uses for a name, decoding and then encoding still leads back to those bytes.

One ambiguity remains. A name made only of one-byte characters can happen to spell a wide UTF-8 character: "Ä°" is written "%c4%b0", which now reads as "İ". Closing that would mean changing the encoded form of such names, which I have ruled out. The pairing is rare in real names, and the address built from either reading is the same, so I accept it.

Text that reaches the decoding unescaped needs care as well. A listing may contain a literal "é" or "Š" next to its pairs. Those are already characters, not bytes, so treating them as part of a UTF-8 sequence would be wrong. If any character above 127 stands outside a pair, the name keeps the plain pair-by-pair reading it has now.

The "&amp;" replacement is the third mismatch. It runs after the pairs are decoded, so it also hits an ampersand that came from "%26". A file really called "a&amp;b.ini" is encoded as "a%26amp%3bb.ini", and at present that decodes to "a&b.ini". The entity is the outer layer, so it should be undone first. "%20&amp;%20" still gives " & ", while "%26amp;" now gives "&amp;". That last result is a deliberate difference for anyone passing such text.

I replace the Remove and Insert loop with a single forward pass into a StringBuilder. It keeps the important property that a "%25" gives a '%' which is not decoded again, because the position moves past the whole pair. It still goes through Substring and HexToDec, so a '%' with fewer than two characters after it, or with two that are not hex, goes on throwing. Making malformed names tolerated is a separate question.

There is one consequence for users. File names taken from a server listing are decoded before use, so a listed "%c5%a0umava.ini" now yields the proper name where it used to yield "Å", a no-break space and "umava.ini". A copy already saved under the garbled name would probably be treated as a different file and fetched once more. That still has to be checked where local and remote names are compared, but it is the right outcome.

Tests should pin the round trip for "Šumava.ini", for "éŠ.ini", for a name with a tab and for "a&amp;b.ini", along with the exact encoded text of the first two. They should also pin that "é.ini" still gives "%e9.ini", that "ÿ" stays at one byte as the last character that fits, and that "%c3%a9.ini" keeps its present reading. A character outside the basic plane is worth a case too, since it is two chars in the string and four bytes in UTF-8. The existing expectations, "My%20mission%231.ini" and "100%41 sure.ini", hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers with no shared state: a connectivity check, a DNS lookup, an IPv4 format test,
- * reading a web page into lines, a percent-style file-name encoding and its decoding, hex
- * conversions, and appending to an array.
+ * reading a web page into lines, a percent-style file-name encoding and its decoding (one byte
+ * per character, or UTF-8 for names that need it), hex conversions, and appending to an array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 	public class Util
 	{
 		public const string EMPTY_STRING = "";
+
+		private const char LAST_ASCII_CHAR = '\u007f';
+		// The last character whose code fits in one "%xx" pair.
+		private const char LAST_ONE_BYTE_CHAR = '\u00ff';
+
+		// Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them.
+		private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
 		public static bool IsConnected()
 		{
@@ -92,43 +99,59 @@
 		}
 
 		/// <summary>
-		/// Each "%xx" pair is replaced from left to right, and the search goes on after the
-		/// character it gives, so a "%25" gives a '%' that is not decoded again; a '%' followed
-		/// by fewer than two characters throws.
+		/// Reads back what encodeFileName writes. Each "%xx" pair is replaced from left to right,
+		/// and the search goes on after the character it gives, so a "%25" gives a '%' that is not
+		/// decoded again; a '%' followed by fewer than two characters throws. A pair gives one
+		/// character, unless the whole name is UTF-8 with a character that needs it.
 		/// </summary>
 		public static string decodeFileName(string name)
 		{
-			for (int index = name.IndexOf('%'); index != -1; index = name.IndexOf('%', index + 1))
-			{
-				string toChange = name.Substring(index + 1, 2);
-				string newchar = Convert.ToChar(HexToDec(toChange)).ToString();
-				name = name.Remove(index, 3).Insert(index, newchar);
-			}
-			// This runs after the percent decoding, so "%26amp;" first becomes "&amp;" and then
-			// "&".
-			if (name.Contains("&amp;"))
-			{
-				name = name.Replace("&amp;", "&");
-			}
-			return name;
-		}
-
+			// This runs before the percent decoding, so "%26amp;" gives "&amp;" and not "&".
+			name = name.Replace("&amp;", "&");
+			StringBuilder result = new StringBuilder("");
+			bool canBeUtf8 = true;
+			int index = 0;
+			while (index < name.Length)
+			{
+				char c = name[index];
+				if (c == '%')
+				{
+					c = Convert.ToChar(HexToDec(name.Substring(index + 1, 2)));
+					index += 3;
+				}
+				else
+				{
+					// Outside a pair, this is already a character and not a byte of one.
+					if (c > LAST_ASCII_CHAR)
+					{
+						canBeUtf8 = false;
+					}
+					index++;
+				}
+				result.Append(c);
+			}
+			return canBeUtf8 ? joinUtf8Bytes(result.ToString()) : result.ToString();
+		}
+
+		/// <summary>
+		/// Writes one "%xx" pair per escaped byte. A name whose characters all fit in one byte is
+		/// written with their codes, so "é" gives "%e9"; any other name is written as UTF-8.
+		/// </summary>
 		public static string encodeFileName(string name)
 		{
 			StringBuilder result = new StringBuilder("");
-			for (int i = 0; i < name.Length; i++)
-			{
-				char c = name[i];
+			byte[] bytes = fitsInOneByteChars(name) ? toOneByteChars(name) : Encoding.UTF8.GetBytes(name);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				char c = (char)bytes[i];
 				// The bounds are exclusive, so 'A', 'z', '0' and '9' are themselves encoded. The
 				// signs between 'Z' and 'a', such as '[' and '_', are kept, so "A_9" gives
 				// "%41_%39".
 				if (!((c > 'A' && c < 'z') || (c > '0' && c < '9') || c == '.'))
 				{
 					// transfo
-					string hex = DecToHex(c);
-					// The hex digits are lowercase and unpadded: '/' gives %2f, but a tab (code 9)
-					// gives only %9.
-					result.Append('%').Append(hex);
+					// The hex digits are lowercase and always two: '/' gives %2f, a tab gives %09.
+					result.Append('%').Append(ByteToHex(bytes[i]));
 				}
 				else
 				{
@@ -136,6 +159,49 @@
 				}
 			}
 			return result.ToString();
+		}
+
+		private static bool fitsInOneByteChars(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > LAST_ONE_BYTE_CHAR)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Only for a text that fitsInOneByteChars accepts.
+		private static byte[] toOneByteChars(string text)
+		{
+			byte[] result = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				result[i] = (byte)text[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a text with one character per byte and reads it as UTF-8 if encodeFileName would
+		/// write the outcome as UTF-8 again; otherwise the text is returned as it is.
+		/// </summary>
+		private static string joinUtf8Bytes(string text)
+		{
+			string joined;
+			try
+			{
+				joined = STRICT_UTF8.GetString(toOneByteChars(text));
+			}
+			catch (DecoderFallbackException)
+			{
+				return text;
+			}
+			// "%c3%a9" is valid UTF-8 for "é", but "é" is encoded as "%e9": joining it would lead
+			// to another address than the one the name came from.
+			return fitsInOneByteChars(joined) ? text : joined;
 		}
 
 		public static int HexToDec(String hexValue)
@@ -147,6 +213,12 @@
 		public static String DecToHex(int decValue)
 		{
 			return String.Format("{0:x}", decValue);
+		}
+
+		// Always two digits, as decodeFileName expects after a '%'.
+		private static String ByteToHex(byte value)
+		{
+			return DecToHex(value).PadLeft(2, '0');
 		}
 
 		/// <summary>
